The tests cover the folder watcher only on its happy path. Nothing checks that the folder used before a change of path is really dropped, or that a `.tmp` file being synced is left alone until it is renamed. Nothing checks that the default computer answers the generic `google.txt` file through the watcher, or that unknown content runs nothing. Nothing checks that test mode also covers files arriving in the folder, or that restarting without confirmation runs at once with no window. A few parser and file-name edge cases are missing too. These are the behaviours users rely on.

The watcher test today drops `Other.txt` and `win11.txt` into the first folder. It checks that only the second one runs and is removed. It then switches `App.Config.Path` to a fresh folder, calls `App.Watcher.Restart()`, writes `all.tmp`, renames it to `all.txt` and waits for the log to end with `loginctl lock-session\n`. That proves the new folder is watched. It does not prove two other things that matter just as much: that the old folder is no longer watched, and that the `.tmp` file did nothing before the rename. If `Restart` forgot to dispose the previous watcher, or if the watcher acted on the temporary name, the test would still pass. The only assertion after the move is an `EndsWith`, and a stray extra line earlier in the log would not disturb it.

To pin the "nothing happens" side I need a negative wait. `Eventually` polls up to 50 times at 100 ms and returns the final condition. That suits a positive outcome, but for a negative one it would return as soon as the condition is true, which is immediately. So I want a small companion, `Never`. It polls for about a second, returns false the moment the condition becomes true, and otherwise returns the negation at the end.

One second is enough for a file watcher on a local temp folder, and it keeps the suite from slowing much. I use it only where a negative is the actual claim.

With that helper the watcher test can be sharpened in place. After the restart I write `win11.txt` with `mute` into the old folder, then write `all.tmp` and record the current log. Today that log is exactly `pactl set-sink-volume @DEFAULT_SINK@ 30%\n`. I assert that it does not change before the rename. After the rename and the existing `Eventually`, I assert two more things: the old `win11.txt` still exists, and the log contains no `set-sink-mute`.

Under the present lines, a leaking old watcher would turn the log into the volume line, the mute line and then the lock line, and the test would still pass. Under the new lines the same situation fails on the `DoesNotContain`.

The theory `FileNameSaysWhichComputerActs` shows that `google.txt` counts for this computer only when `Predefinito` is true, while `MacSe.txt` never does. That is a pure function test. Nothing checks that the watcher actually consults that rule with the live configuration. So I add a theory over `predefinito`. It sets `App.Config.Predefinito`, restarts the watcher, and drops `MacSe.txt` with `mute` and `google.txt` with `lock`. With true, the log must become `loginctl lock-session\n` and nothing else. With false, `Never` must hold and `google.txt` must remain. In both cases `MacSe.txt` must remain.

I restart the watcher after changing `Predefinito` rather than relying on `UseConfig`'s restart. The watcher probably reads `App.Config` when each file arrives, but it may capture values at restart, as it does with the path. A second restart costs nothing and makes the test independent of that detail.

I deliberately do not assert that `google.txt` is deleted. The existing test proves deletion only for the computer-named file. A shared file might reasonably be left for other machines, as `all.txt` may be. I do not want to pin behaviour the code may not promise.

In the same spirit I add a test for several files at once. `win11.txt` with `volume:30` and `all.txt` with `lock` are written back to back. The log must eventually contain both lines, in any order, and `win11.txt` must be gone. This matters because synced folders often deliver a batch at once. A watcher that handles one event and then gets stuck, for example on a busy file or a re-entrancy problem, would show up here.

Invalid content is the next gap. `ParseReadsEachContent` says that `reboot` and `volume:150` parse to null. Nothing checks that a file named for this computer with such content runs nothing. So I add a small theory that writes `win11.txt` with each of those contents and asserts through `Never` that the log stays empty. I leave out whether the file is removed, since the current tests say nothing about that case.

Test mode is covered only by calling `App.Commands.Execute` directly with `Mute`. The case users actually hit is a file arriving while debug mode is on. I add a test that sets `DebugMode` after `UseConfig`, because `UseConfig` resets it to false. It redirects `Console.Out` and drops `win11.txt` with `volume:30`. It waits until the output contains `pactl set-sink-volume @DEFAULT_SINK@ 30%`, then asserts the stub log is empty.

Because the write now comes from the watcher's thread rather than the test's own await, I wrap the `StringWriter` in `TextWriter.Synchronized`. The poll reads the writer while another thread appends, and the wrapper keeps those appends orderly. The original `Console.Out` is restored in a `finally` like the existing test does.

For the confirmation window, the theory checks the log but not that the window goes away after the decision. For the "Attesa" case there is no button at all: the countdown of one second must end the wait. After `run` completes I assert `window!.IsVisible` is false. A window that ran the command but stayed on screen is a visible bug. I also add the mirror case. With `mostraConferma: false`, executing `Restart` must complete within the same 5000 ms bound without any `ShutdownConfirmWindow` opening, and must log `systemctl reboot\n`. Today nothing checks that the setting actually suppresses the window.

Finally, the pure theories get a few edge cases. For parsing: `volume:-1` must be null, since the upper bound test with 150 implies a range and 0 is the lowest valid value. `volume:` with nothing after it must be null. `LOCK` must give `Blocco`, since ` RESTART\r\n` already shows case and whitespace are ignored. `\tsleep\n` must give `Sospensione`, to cover a tab as whitespace.

For file names, `Google.txt` with `Predefinito` must count, mirroring the case-insensitive `WIN11.txt`. `all.txt` must still count when `Predefinito` is true. `Win11` without an extension must not count. `Win11.txt.tmp` must not count, which is the name a sync client would use while the file is still downloading.

None of this touches production code or the existing assertions. Every check already in the file stays, and the watcher test only gains stricter conditions around the same steps.

@@ -55,6 +55,17 @@
         return condition();
     }
 
+    // Attende un po' e verifica che nel frattempo la condizione non si sia mai avverata
+    private static async Task<bool> Never(Func<bool> condition)
+    {
+        for (var i = 0; i < 10; i++)
+        {
+            if (condition()) return false;
+            await Task.Delay(100);
+        }
+        return !condition();
+    }
+
     [AvaloniaFact]
     public async Task StartShowsSavedSettingsAndWatchesTheFolder()
     {
@@ -133,10 +144,53 @@
 
         App.Config.Path = NewFolder();
         App.Watcher.Restart();
+        // La vecchia cartella non è più osservata
+        File.WriteAllText(Path.Combine(first, "win11.txt"), "mute");
         // Dropbox sposta nella cartella i file completati
         File.WriteAllText(Path.Combine(App.Config.Path, "all.tmp"), "lock");
+        var before = ReadLog(log);
+        Assert.True(await Never(() => ReadLog(log) != before));
         File.Move(Path.Combine(App.Config.Path, "all.tmp"), Path.Combine(App.Config.Path, "all.txt"));
         Assert.True(await Eventually(() => ReadLog(log).EndsWith("loginctl lock-session\n")));
+        Assert.True(File.Exists(Path.Combine(first, "win11.txt")));
+        Assert.DoesNotContain("set-sink-mute", ReadLog(log));
+    }
+
+    [AvaloniaTheory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task DefaultComputerAnswersTheGenericFile(bool predefinito)
+    {
+        var log = UseConfig(mostraConferma: false);
+        App.Config.Predefinito = predefinito;
+        App.Watcher.Restart();
+        var generic = Path.Combine(App.Config.Path, "google.txt");
+        File.WriteAllText(Path.Combine(App.Config.Path, "MacSe.txt"), "mute");
+        File.WriteAllText(generic, "lock");
+
+        if (predefinito)
+        {
+            Assert.True(await Eventually(() => ReadLog(log) != ""));
+            Assert.Equal("loginctl lock-session\n", ReadLog(log));
+        }
+        else
+        {
+            Assert.True(await Never(() => ReadLog(log) != ""));
+            Assert.True(File.Exists(generic));
+        }
+        Assert.True(File.Exists(Path.Combine(App.Config.Path, "MacSe.txt")));
+    }
+
+    [AvaloniaFact]
+    public async Task SeveralFilesAreAllRun()
+    {
+        var log = UseConfig(mostraConferma: false);
+        File.WriteAllText(Path.Combine(App.Config.Path, "win11.txt"), "volume:30");
+        File.WriteAllText(Path.Combine(App.Config.Path, "all.txt"), "lock");
+
+        Assert.True(await Eventually(() => ReadLog(log).Contains("loginctl lock-session\n")
+            && ReadLog(log).Contains("pactl set-sink-volume @DEFAULT_SINK@ 30%\n")));
+        Assert.True(await Eventually(() => !File.Exists(Path.Combine(App.Config.Path, "win11.txt"))));
     }
 
     [AvaloniaTheory]
@@ -161,6 +215,20 @@
 
         Assert.Same(run, await Task.WhenAny(run, Task.Delay(5000)));
         Assert.Equal(expectedLog, ReadLog(log));
+        Assert.False(window!.IsVisible);
+    }
+
+    [AvaloniaFact]
+    public async Task WithoutConfirmationTheRestartRunsAtOnce()
+    {
+        var log = UseConfig(mostraConferma: false);
+        var opened = false;
+        using var handler = Window.WindowOpenedEvent.AddClassHandler<ShutdownConfirmWindow>((_, _) => opened = true);
+
+        var run = App.Commands.Execute(new ParsedCommand(CommandType.Restart));
+        Assert.Same(run, await Task.WhenAny(run, Task.Delay(5000)));
+        Assert.False(opened);
+        Assert.Equal("systemctl reboot\n", ReadLog(log));
     }
 
     [AvaloniaFact]
@@ -176,6 +244,35 @@
 
         Assert.Contains("pactl set-sink-mute @DEFAULT_SINK@ 1", output.ToString());
         Assert.Equal("", ReadLog(log));
+    }
+
+    [AvaloniaFact]
+    public async Task TestModeAlsoCoversWatchedFiles()
+    {
+        var log = UseConfig(mostraConferma: false);
+        App.Commands.DebugMode = true;
+        var output = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(TextWriter.Synchronized(output));
+        try
+        {
+            File.WriteAllText(Path.Combine(App.Config.Path, "win11.txt"), "volume:30");
+            Assert.True(await Eventually(() => output.ToString().Contains("pactl set-sink-volume @DEFAULT_SINK@ 30%")));
+        }
+        finally { Console.SetOut(console); }
+
+        Assert.Equal("", ReadLog(log));
+    }
+
+    [AvaloniaTheory]
+    [InlineData("reboot")]
+    [InlineData("volume:150")]
+    public async Task UnknownContentRunsNothing(string content)
+    {
+        var log = UseConfig(mostraConferma: false);
+        File.WriteAllText(Path.Combine(App.Config.Path, "win11.txt"), content);
+
+        Assert.True(await Never(() => ReadLog(log) != ""));
     }
 
     [Theory]
@@ -189,6 +286,10 @@
     [InlineData("volume:100", "Volume 100%")]
     [InlineData("volume:150", null)]
     [InlineData("volume:abc", null)]
+    [InlineData("volume:-1", null)]
+    [InlineData("volume:", null)]
+    [InlineData("LOCK", "Blocco")]
+    [InlineData("\tsleep\n", "Sospensione")]
     [InlineData("reboot", null)]
     public void ParseReadsEachContent(string text, string? displayName) =>
         Assert.Equal(displayName, ParsedCommand.Parse(text)?.DisplayName);
@@ -200,6 +301,10 @@
     [InlineData("google.txt", true, true)]
     [InlineData("MacSe.txt", true, false)]
     [InlineData("Win11.tmp", false, false)]
+    [InlineData("Google.txt", true, true)]
+    [InlineData("all.txt", true, true)]
+    [InlineData("Win11", false, false)]
+    [InlineData("Win11.txt.tmp", false, false)]
     public void FileNameSaysWhichComputerActs(string fileName, bool predefinito, bool forThisComputer) =>
         Assert.Equal(forThisComputer,
             ParsedCommand.IsForThisComputer(fileName, new AppConfig { ComputerName = "Win11", Predefinito = predefinito }));
